An HTML checkout form loses content without any warning. If the form does not begin with a plain table, nothing of it reaches the page, and if it does, at most one piece of literal markup after the table is kept. Shop owners should see the whole configured HTML form at checkout, in its original order, so buyers are not missing questions or text.

For an HTML form, the present code looks first at the first child of dynamicFormControl. If that child is exactly an HtmlTable, the list view is bound and the second child is then considered, but only when it is exactly a LiteralControl. Anything else is left where it is. When the first child is something other than a plain HtmlTable, or there are no children at all, the condition fails and nothing handles the rendered form, so it vanishes without a message. The shop owner has configured a form, the page has rendered it, and the buyer never sees it.

Two example forms show the gap. Take one whose children are a table with three rows, a literal, a checkbox and a closing literal. Today the first literal goes into DynamicFormPlaceHolder, while the checkbox and the closing literal are lost. With the new behaviour all three follow the table, in that order. Take another whose children are an introductory literal and then a table. Today neither appears; afterwards the rendered control goes into the placeholder as a single piece, introduction first.

I keep the exact type test and the list view binding for forms that start with a table, because the list view markup probably depends on those rows. Searching for a table further down and splitting around it would be the other route, but the content before it would then need a place of its own ahead of the list view. Placing the form whole avoids that, and the placeholder already receives JavaScript forms that way. It also covers a rendered control that has no children but carries its own text, as a single literal would.

For the trailing content, adding a control to the placeholder takes it out of its former parent. A counting loop over the same collection would therefore skip every other control. Always taking index 1 until only the table remains moves each one once and keeps the order. A form with just a table never enters the loop, and a form with a table and one literal gets the same result as today. The comments that speak of a single trailing literal, or of the code type alone deciding the placement, have to change as well.

Tests should pin down four shapes: table only, table plus one literal, table plus several mixed controls, and a form that does not start with a table, checking the contents and order of the placeholder each time. One thing needs care: a validator after the table that points at a field inside it was dropped before and now takes part in the page, so it has to be able to find that field. The code that reads the buyer's answers back probably walks the list view or the rendered form, and it still has to be checked that it also picks up fields placed directly in the placeholder.

@@ -1,7 +1,7 @@
 /*
  * Runs the server side of a checkout page in two request phases that share the fields below.
  * During init it loads the cart's sales order, the buyer and the session's payments, then renders
- * a configured dynamic form into the page in one of two ways depending on the form's code type.
+ * a configured dynamic form into the page, either whole or split after its leading HTML table.
  * During pre-render, on wizard-mode postbacks while the order is still being shopped, it copies or
  * applies the posted address and shipping choices, saves the order and redraws the shipping,
  * billing, coupon and rewards sections. Page_Init must run before Page_PreRender, because
@@ -34,8 +34,8 @@
         #region Private Declarations
 
         /// <summary>
-        /// Built from the configured checkout form code in Page_Init; its Type decides whether the
-        /// rendered control is placed whole or split into a table and a trailing literal.
+        /// Built from the configured checkout form code in Page_Init; a JavaScript form is placed
+        /// whole, an HTML form is split after its leading table or placed whole without one.
         /// </summary>
         private Code dynamicFormCode;
         /// <summary>
@@ -186,8 +186,8 @@
         /// </summary>
         protected ListView DynamicFormListView;
         /// <summary>
-        /// Receives either the whole rendered JavaScript form or the literal that follows an HTML
-        /// form's table.
+        /// Receives the whole rendered form, or only the controls that follow the table when an
+        /// HTML form starts with one.
         /// </summary>
         protected PlaceHolder DynamicFormPlaceHolder;
         protected LinkButton ViewCartLinkButton;
@@ -311,8 +311,8 @@
                 if (type1 == codeType1)
                 {
                     // The exact type test means only a plain HtmlTable qualifies as the first
-                    // child; a subclass or a different first control skips the table binding
-                    // entirely.
+                    // child; with a subclass, a different first control or no child at all, the
+                    // form is placed whole instead of being bound row by row.
                     if ((dynamicFormControl.Controls.Count > 0) &&
                         (dynamicFormControl.Controls[0].GetType() == typeof(HtmlTable)))
                     {
@@ -332,13 +332,19 @@
                         // their child controls to take part in the rest of the page lifecycle.
                         DynamicFormListView.DataSource = table;
                         DynamicFormListView.DataBind();
-                        // Content after the table is kept only when the second child is exactly a
-                        // LiteralControl; with a single child, nothing more is added.
-                        if ((dynamicFormControl.Controls.Count > 1)
-                            && (dynamicFormControl.Controls[1].GetType() == typeof(LiteralControl)))
+                        // Everything after the table is kept in its original order. Adding a
+                        // control to the placeholder removes it from the rendered form, so the
+                        // next one is always at index 1 until only the table is left.
+                        while (dynamicFormControl.Controls.Count > 1)
                         {
                             DynamicFormPlaceHolder.Controls.Add(dynamicFormControl.Controls[1]);
                         }
+                    }
+                    else
+                    {
+                        // Without a leading table there are no rows to repeat, so the list view
+                        // stays unbound and the form is added as one control.
+                        DynamicFormPlaceHolder.Controls.Add(dynamicFormControl);
                     }
                 }
             }
